In SCEntitySessionFieldHistory, each of the six properties stored directly in the backing record spells out its field index twice, cast included: once for reading and once for writing. Nothing ties the two together, so a slip in one accessor would compile and quietly read one slot while writing another. The repetition also buries the one thing that differs between the properties. Each property should state its slot in a single place, and the accessors should be short enough to compare at a glance. Names, types, slots and values must stay exactly as callers have them today.

The six properties here, from SCEntitySessionFieldHistoryId to FloatValue, all do the same job. The getter casts a member of SCEntitySessionFieldHistoryFieldIndex to Int32 and hands it to a typed accessor on _data, and the setter repeats that cast and passes the value along. That makes twelve casts for six slots, each wrapped in its own braces. The behaviour is right today, so what I want to improve is how the mapping from property to slot is written down.

The weakness is that each mapping is stated twice with nothing linking the two statements. The compiler checks that the enum member exists, but it has no idea that the getter and setter of one property must use the same member. Four of the six properties go through GetInt32 and SetInt32, so a wrong member among those four would not even produce a type mismatch. The names share a long prefix as well, which makes a slip easy to miss when reading.

To make this concrete, suppose someone reworks IntegerValue and leaves fldPersonSessionId in the getter while the setter keeps fldIntegerValue. Assigning 7 to IntegerValue would then store 7 in the integer slot, and reading IntegerValue would return whatever the person session slot holds, say 42. It compiles cleanly and the mistake only surfaces as odd data. With the slot stated once, a wrong member would at least be wrong in both directions, and it would stand in a short list where it is easy to spot.

My approach is a private integer constant per property, declared right below _data, each set from the matching enum member with the same Int32 cast. PersonSessionIdSlot, for instance, is the cast of fldPersonSessionId, and both accessors of PersonSessionId use it. The enum stays the only source of the numbers, since the constants merely give its values a local name. No literal index appears anywhere, so a reordering of the enum still carries through on the next build.

With the long cast gone from the accessors, each one fits on a single line, so I write them expression-bodied. A property then reads as its type, its name and two lines that differ only in the Get or Set call and the value. That is the other half of the gain: the six properties can be compared by eye, and the distinction between GetInt32, GetDouble and GetString stands out instead of sitting between braces.

I considered private helpers that take the enum member and do the cast inside, such as a wrapper around GetInt32 and another around SetInt32. They would hide the cast, but each property would still name its enum member twice, which is the duplication I actually care about. They would also need a pair for each of the three types, and the double and string pairs would serve one property apiece. Six constants are less machinery and address the cause directly.

I also thought about shortening the enum name through an alias or a static import. That makes the lines shorter but leaves both mentions in place, so a getter and setter could still drift apart. Static readonly fields would give a single mention too, but they would turn what are now compile-time constants into values loaded at run time, for no benefit. A constant works because a cast of an enum member is itself a constant expression, so the argument reaching _data is the same integer as before.

Take an ordinary case. A caller sets PersonSessionId to 42. Under the present lines that calls SetInt32 on _data with the cast of fldPersonSessionId and 42, and a later read calls GetInt32 with the same cast. Under the new lines the calls are SetInt32 with PersonSessionIdSlot and 42, then GetInt32 with PersonSessionIdSlot. The constant equals that cast, so the same slot is written and read, and the caller gets back whatever the record returned before.

The same holds for FloatValue and StringValue. Setting FloatValue to 1.5 still goes through SetDouble and reading it goes through GetDouble, with no conversion added on either side. Assigning null to StringValue still passes null straight to SetString, so whatever the record does with it today, it keeps doing. I add no checks and catch nothing, which means any exception from the typed accessors reaches the caller unchanged.

For the rest of the program nothing needs to move. The ORM extension code assigns and reads the three id properties, and the session code builds instances through an object initializer that sets values such as StringValue, FloatValue and IntegerValue. Every one of those properties keeps its name, its type, and a public getter and setter, so this code compiles as it stands. The constants are private and add nothing to the public surface. Something that reflects over non-public fields could notice them, but that is improbable for a wrapper like this.

Expression-bodied setters require C# 7 or later. The project is probably already at that level, but it is worth confirming against the build settings. If an older language version were in force, the constants would still be worth having with the accessors left in their longer form. An unexpected return type on the record's Set methods is no obstacle either, because a setter body written this way simply discards a result.

A test should pin down the mapping itself. I would give the four integer properties four different values, set a distinct string and a distinct double, then read all six back and expect each to return its own value. It should also read the record through RecordData with the typed accessors at the cast enum members, because a round trip alone would pass even if two integer properties had their slots swapped consistently. The same test should pass before and after the change, which is the evidence I want for a refactor.

@@ -22,6 +22,16 @@
         /// to another record after construction.
         /// </summary>
         private readonly RecordData _data;
+
+        // Slot of each stored property in the backing record. The getter and the setter of a
+        // property share one constant, so they cannot end up on different slots. The numbers come
+        // from the field-index enum and are never written out here.
+        private const int SCEntitySessionFieldHistoryIdSlot = (Int32)SCEntitySessionFieldHistoryFieldIndex.fldSCEntitySessionFieldHistoryId;
+        private const int PersonSessionIdSlot = (Int32)SCEntitySessionFieldHistoryFieldIndex.fldPersonSessionId;
+        private const int SCEntitySessionFieldIdSlot = (Int32)SCEntitySessionFieldHistoryFieldIndex.fldSCEntitySessionFieldId;
+        private const int StringValueSlot = (Int32)SCEntitySessionFieldHistoryFieldIndex.fldStringValue;
+        private const int IntegerValueSlot = (Int32)SCEntitySessionFieldHistoryFieldIndex.fldIntegerValue;
+        private const int FloatValueSlot = (Int32)SCEntitySessionFieldHistoryFieldIndex.fldFloatValue;
 
         public SCEntitySessionFieldHistory()
         {
@@ -60,74 +70,38 @@
 
         public int SCEntitySessionFieldHistoryId
         {
-            get
-            {
-                return _data.GetInt32((Int32)SCEntitySessionFieldHistoryFieldIndex.fldSCEntitySessionFieldHistoryId);
-            }
-            set
-            {
-                _data.SetInt32((Int32)SCEntitySessionFieldHistoryFieldIndex.fldSCEntitySessionFieldHistoryId, value);
-            }
+            get => _data.GetInt32(SCEntitySessionFieldHistoryIdSlot);
+            set => _data.SetInt32(SCEntitySessionFieldHistoryIdSlot, value);
         }
 
         public int PersonSessionId
         {
-            get
-            {
-                return _data.GetInt32((Int32)SCEntitySessionFieldHistoryFieldIndex.fldPersonSessionId);
-            }
-            set
-            {
-                _data.SetInt32((Int32)SCEntitySessionFieldHistoryFieldIndex.fldPersonSessionId, value);
-            }
+            get => _data.GetInt32(PersonSessionIdSlot);
+            set => _data.SetInt32(PersonSessionIdSlot, value);
         }
 
         public int SCEntitySessionFieldId
         {
-            get
-            {
-                return _data.GetInt32((Int32)SCEntitySessionFieldHistoryFieldIndex.fldSCEntitySessionFieldId);
-            }
-            set
-            {
-                _data.SetInt32((Int32)SCEntitySessionFieldHistoryFieldIndex.fldSCEntitySessionFieldId, value);
-            }
+            get => _data.GetInt32(SCEntitySessionFieldIdSlot);
+            set => _data.SetInt32(SCEntitySessionFieldIdSlot, value);
         }
 
         public string StringValue
         {
-            get
-            {
-                return _data.GetString((Int32)SCEntitySessionFieldHistoryFieldIndex.fldStringValue);
-            }
-            set
-            {
-                _data.SetString((Int32)SCEntitySessionFieldHistoryFieldIndex.fldStringValue, value);
-            }
+            get => _data.GetString(StringValueSlot);
+            set => _data.SetString(StringValueSlot, value);
         }
 
         public int IntegerValue
         {
-            get
-            {
-                return _data.GetInt32((Int32)SCEntitySessionFieldHistoryFieldIndex.fldIntegerValue);
-            }
-            set
-            {
-                _data.SetInt32((Int32)SCEntitySessionFieldHistoryFieldIndex.fldIntegerValue, value);
-            }
+            get => _data.GetInt32(IntegerValueSlot);
+            set => _data.SetInt32(IntegerValueSlot, value);
         }
 
         public double FloatValue
         {
-            get
-            {
-                return _data.GetDouble((Int32)SCEntitySessionFieldHistoryFieldIndex.fldFloatValue);
-            }
-            set
-            {
-                _data.SetDouble((Int32)SCEntitySessionFieldHistoryFieldIndex.fldFloatValue, value);
-            }
+            get => _data.GetDouble(FloatValueSlot);
+            set => _data.SetDouble(FloatValueSlot, value);
         }
 
         public DateTime DateTimeValue
